The part of the DCR client cleanup that decides whether a client is kept or deleted is hard to follow. Paging and counting share one long loop body with reading the registration date, the remaining-grant checks, the delete and its log line, and several early skips are scattered between them. The date reading and the deletion rule are also wordier than they need to be. Make the code easier to read and review, because a mistake here deletes clients. Behaviour must stay identical: the same clients removed, the same order of store calls, the same counts and the same log messages.

The loop over applications does two jobs at once. It keeps the counters daXet and daXoa, which the line after the loop needs to work out _viTriTiepTheo. It also carries the whole decision about a single client: read its properties, get the registration date, get its id, count what is left, ask CoTheXoa, fetch the client id, delete, log. Someone checking the paging has to read past all of that, and someone checking the deletion has to keep the paging in mind.

The awkwardness shows most in the three continue statements. Each one means that this client is kept, yet each is written as loop control, and the only sign that a client really was removed is a daXoa++ sitting between the delete and the log call. That increment matters beyond the summary, since daXoa is subtracted when the next offset is computed. A future early exit put in the wrong spot could upset the offset without looking wrong.

I want the per-client work in its own private method, XoaNeuDuDieuKien, which takes the application and the cut-off and answers true only when the client has been deleted. The loop then shrinks to counting the client as examined and, on a true answer, counting it as removed. The skips turn into return false, which says what they mean, and there is exactly one return true, after the delete and its log entry.

I considered moving the entire loop out, offset handling included. That would need two numbers returned together and would put the update of the static position further from the run that owns it. The tangle is between one client and the page of clients, so that is where I cut. I also leave the two counting calls as two plain lines, because a helper wrapped around them would only hide which store is being asked.

The order of calls has to survive the move. The null check on taoLuc stays ahead of GetIdAsync and both counts, so an application without a readable dcr date still costs only the property read. The client id is still read before DeleteAsync, for the reason the existing comment gives. The increment now happens after the log call instead of just before it, which makes no difference to the counts: if anything in the method throws, the exception leaves the loop and the position line is not reached, as today.

The other two simplifications sit in the pure policy code. The date reader ends in a switch statement whose every branch does nothing but return a value, so a switch expression says the same with less ceremony. The kinds and the when conditions carry over unchanged, and the catch-all still yields null. Because the result is a nullable DateTimeOffset, the null arm is typed from the return type, which the language allows for switch expressions.

CoTheXoa currently tests ngayTaoDcr is not null and then compares ngayTaoDcr.Value with moc. The lifted less-than operator on a nullable already answers false when either side is null, so ngayTaoDcr < moc covers both tests. The drawback is that the null rule is no longer spelled out in the expression, and a reader unsure of lifted operators could wonder about it. I therefore state the rule in the summary above the method: without a registration date, a client is never removable.

Take a client whose created_at is the number 86400, with a cut-off of 2025-06-01 UTC and nothing left attached to it. At present the Number case returns 1970-01-02 UTC, the date is not null and lies before the cut-off, both counts are 0, so CoTheXoa gives true, the client is deleted and daXoa goes up by one. Afterwards the Number arm gives the same date, the lifted comparison is true, the method returns true after deleting, and the loop adds the same one.

Now take a client whose created_at is true, a JSON boolean. Today the default branch returns null and the loop continues before asking for an id. With the new shape the discard arm returns null and the method returns false at the same point, so daXet counts the client and daXoa does not. If CoTheXoa is called directly with a null date, 0 and 0, the present expression stops at the null test and gives false; the new one gives false from the comparison itself.

The boundary deserves the same care. A date exactly equal to moc is not less than it, so the client is kept both before and after. With an old date and one remaining token, the soToken == 0 part fails and the client is kept as well. Neither of those conditions is something I want to reword, so they stay as they stand.

Nothing outside needs to follow. The recurring job catalogue defines this job by its type, and that type keeps its name. CoTheXoa keeps its parameters and return type, and DocNgayTaoDcr still hands back a nullable date, so any tests that probably call them directly should compile and pass untouched. The log template with ClientId and TaoLuc moves over word for word, which matters to anyone filtering on it.

Tests should pin the policy first: a null date, a date just before the cut-off, one equal to it, and an old date with one authorization or one token left. For the reader, a date string, the number 86400, an unparsable string and a boolean cover every arm. For the job, a run with mocked managers over one removable client, one without a dcr date and one with a remaining token should show a single delete, and no id lookup or counting for the client that has no date.

@@ -61,30 +61,7 @@
             {
                 daXet++;
 
-                var thuocTinh = await _applications.GetPropertiesAsync(app);
-                var taoLuc = DcrCleanupPolicy.DocNgayTaoDcr(thuocTinh);
-                // Applications without a readable dcr created_at are skipped, which keeps clients
-                // registered any other way out of this cleanup.
-                if (taoLuc is null) continue;
-
-                var id = await _applications.GetIdAsync(app);
-                if (string.IsNullOrEmpty(id)) continue;
-
-                // Chỉ đếm authorization/token còn lại — việc quyết định có xóa hay không nằm ở CoTheXoa.
-                var conAuth = await Dem(_authorizations.FindByApplicationIdAsync(id));
-                var conToken = await Dem(_tokens.FindByApplicationIdAsync(id));
-
-                if (!DcrCleanupPolicy.CoTheXoa(taoLuc, conAuth, conToken, mocClient)) continue;
-
-                // The client id is read before the delete so it can still be logged afterwards.
-                var clientId = await _applications.GetClientIdAsync(app);
-
-                await _applications.DeleteAsync(app);
-                daXoa++;
-
-                _logger.LogInformation(
-                    "Dọn client DCR {ClientId} (đăng ký {TaoLuc:yyyy-MM-dd}, không còn authorization/token nào)",
-                    clientId, taoLuc);
+                if (await XoaNeuDuDieuKien(app, mocClient)) daXoa++;
             }
 
             _viTriTiepTheo = daXet < TranMoiLuot ? 0 : batDau + daXet - daXoa;
@@ -105,6 +82,38 @@
             _logger.LogError(ex, "ContentStoreDcrCleanupJob: lỗi khi dọn client DCR");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Xét một client: xóa và ghi log nếu đủ điều kiện theo DcrCleanupPolicy.
+    /// Trả về true khi client đã bị xóa, false khi được giữ lại.
+    /// </summary>
+    private async ValueTask<bool> XoaNeuDuDieuKien(object app, DateTimeOffset mocClient)
+    {
+        var thuocTinh = await _applications.GetPropertiesAsync(app);
+        var taoLuc = DcrCleanupPolicy.DocNgayTaoDcr(thuocTinh);
+        // Applications without a readable dcr created_at are skipped, which keeps clients
+        // registered any other way out of this cleanup.
+        if (taoLuc is null) return false;
+
+        var id = await _applications.GetIdAsync(app);
+        if (string.IsNullOrEmpty(id)) return false;
+
+        // Chỉ đếm authorization/token còn lại — việc quyết định có xóa hay không nằm ở CoTheXoa.
+        var conAuth = await Dem(_authorizations.FindByApplicationIdAsync(id));
+        var conToken = await Dem(_tokens.FindByApplicationIdAsync(id));
+
+        if (!DcrCleanupPolicy.CoTheXoa(taoLuc, conAuth, conToken, mocClient)) return false;
+
+        // The client id is read before the delete so it can still be logged afterwards.
+        var clientId = await _applications.GetClientIdAsync(app);
+
+        await _applications.DeleteAsync(app);
+
+        _logger.LogInformation(
+            "Dọn client DCR {ClientId} (đăng ký {TaoLuc:yyyy-MM-dd}, không còn authorization/token nào)",
+            clientId, taoLuc);
+        return true;
     }
 
     /// <summary>
@@ -139,24 +148,23 @@
         if (dcr.ValueKind != JsonValueKind.Object) return null;
         if (!dcr.TryGetProperty("created_at", out var ngay)) return null;
 
-        switch (ngay.ValueKind)
+        return ngay.ValueKind switch
         {
             // A string must parse as a date and time, otherwise the value is null. A number is
             // read as Unix seconds, so 86400 becomes 1970-01-02 UTC. Any other JSON kind gives
             // null.
-            case JsonValueKind.String when ngay.TryGetDateTimeOffset(out var chuoi):
-                return chuoi;
-            case JsonValueKind.Number when ngay.TryGetInt64(out var giay):
-                return DateTimeOffset.FromUnixTimeSeconds(giay);
-            default:
-                return null;
-        }
+            JsonValueKind.String when ngay.TryGetDateTimeOffset(out var chuoi) => chuoi,
+            JsonValueKind.Number when ngay.TryGetInt64(out var giay) =>
+                DateTimeOffset.FromUnixTimeSeconds(giay),
+            _ => null,
+        };
     }
 
     /// <summary>
     /// Client DCR đăng ký trước mốc và không còn authorization/token nào thì được xóa.
+    /// Không có ngày đăng ký (null) thì không bao giờ được xóa.
     /// </summary>
     public static bool CoTheXoa(
         DateTimeOffset? ngayTaoDcr, int soAuthorization, int soToken, DateTimeOffset moc) =>
-        ngayTaoDcr is not null && ngayTaoDcr.Value < moc && soAuthorization == 0 && soToken == 0;
+        ngayTaoDcr < moc && soAuthorization == 0 && soToken == 0;
 }
